Loading the overlay settings trusts every stored value. A threshold outside the documented range [0, 255] is passed through unchanged. A stored number above int.MaxValue even becomes a negative threshold after the cast. A channel value that names no ChannelToProcess member is kept as an undefined enum value. Hand-edited or damaged settings can therefore give the settings screen and the overlay values they were never meant to handle.

Loading should always return usable values:
- thresholds within 0 to 255
- foreground and background channels that are real members of the enum

Nothing about how settings are written should change.

FromSettingsDictionary builds a default instance and then overwrites each field with the value read from the dictionary. The default is passed as the fallback, so a missing key leaves the default in place. That handles absence, but not bad content. Both thresholds are read with GetAsUInt and then cast straight to int. Both channels are read with GetAsEnum<ChannelToProcess> and stored as they come.

The threshold path has two problems. The fields are documented as lying in [0, 255], but the returned uint is not limited in any way. A stored "300" becomes a BackgroundThreshold of 300. A stored value of 4294967295 fits in a uint, and the unchecked cast to int turns it into -1.

The comment above the background read says the casts "keep that range unchanged". That holds for the default of 127 and other in-range values, not for everything that can come out of the dictionary. The settings screen assigns the threshold directly to a numeric up-down's Value. Such a control probably has a maximum of 255, and a numeric up-down throws when its Value is set outside its range. One bad entry can therefore stop the settings from loading into the UI at all.

The channel problem is similar. GetAsEnum most likely parses the stored text with the framework's enum parsing. That parsing accepts a numeric string such as "7" and yields a ChannelToProcess value that is not RED, GREEN, BLUE or NONE. The UI switches on BackgroundFalseColor and ForegroundFalseColor, so such a value probably matches no case and leaves the radio selection in an arbitrary state. Other code may also index colour channels by the enum's numeric value, as the comment on the enum warns. There an out-of-range value is worse than a wrong colour.

For thresholds I clamp to the upper bound rather than fall back to the default of 127. Clamping keeps the user's clear intent ("as high as possible") and matches the documented range exactly. The value arrives as a uint, so it can never be below 0, and only the upper bound needs a check. The comparison has to happen on the uint before the cast to int. Casting first would turn the huge values into negatives that slip under a check against 255.

For channels there is no meaningful "nearest" member, so I fall back to the same default that a missing key gets. That is RED for the background and GREEN for the foreground, taken from the freshly constructed instance. Enum.IsDefined is the standard-library way to test membership. It needs the System namespace, which the file does not import yet, so I add that import alongside System.Linq.

I put the two checks in small private static helpers next to a private constant for the upper bound. That way background and foreground go through identical logic and the 255 appears in one place. The calls stay as they are. I only wrap their results, so the identifiers, fallbacks and order of reads are unchanged.

I also rewrite the stale comment so it states that the stored value is limited to [0, 255] before it becomes an int. I add a short comment explaining the channel fallback. Opacity is left alone because no range is documented for it, and guessing one could reject values that are valid today.

Several things stay as they are:
- The parameterised constructor and the public fields. The UI builds settings from its own controls, so those values are already in range, and changing the constructor would alter behaviour for callers that pass values today.
- GetAsSettingsDictionary and SetInSettingDictionary. The stored format must not change, so nothing on the writing side is touched.
- The nested save-configuration handling at the end of FromSettingsDictionary.

With the change, the examples work out as follows:
- A stored BackgroundThreshold of "300" loads as 255 instead of 300.
- A stored ForegroundThreshold of 4294967295 loads as 255 instead of -1.
- A value of "200" still loads as 200.
- A stored ForegroundFalseColor of "7" loads as GREEN instead of an undefined value.
- "BLUE" or "NONE" load exactly as before.

Tests should cover three things. First, the boundary values 0, 255 and 256 for both thresholds. Second, a value above int.MaxValue, so the wrap-around cannot come back. Third, an undefined numeric channel for both masks, with each mask falling back to its own default. A round trip through SetInSettingDictionary and FromSettingsDictionary with in-range values should still return exactly what went in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Thorlabs.TELDEVIA.CoreInterfaces;
 using Thorlabs.TELDEVIA.Settings;
@@ -131,6 +132,9 @@
 
         /// <summary>Identifier for the configurator parameters of save configuration.</summary>
         private const string identifier_saveConfigurationParameters = "SaveConfigurationSettings";
+
+        /// <summary>Upper bound of the documented threshold range [0, 255].</summary>
+        private const int maximumThreshold = 255;
         #endregion
 
         /// <summary>
@@ -266,6 +270,42 @@
         }
 
         /// <summary>
+        /// Returns a stored threshold limited to the documented range [0, 255].
+        /// </summary>
+        /// <param name="storedThreshold">
+        /// The threshold read from the setting dictionary.
+        /// </param>
+        /// <returns>
+        /// The stored threshold, or the upper bound when the stored value lies above it.
+        /// </returns>
+        private static int ToValidThreshold(uint storedThreshold)
+        {
+            // A uint cannot lie below the lower bound of 0, so only the upper bound is checked.
+            // The comparison happens before the cast so that values above int.MaxValue cannot
+            // wrap around to negative thresholds.
+            if (storedThreshold > (uint)maximumThreshold)
+            {
+                return maximumThreshold;
+            }
+
+            return (int)storedThreshold;
+        }
+
+        /// <summary>
+        /// Returns a stored channel if it names a member of ChannelToProcess, or the fallback otherwise.
+        /// </summary>
+        /// <param name="storedChannel">
+        /// The channel read from the setting dictionary.
+        /// </param>
+        /// <param name="fallback">
+        /// The channel to use when the stored channel is not a defined member.
+        /// </param>
+        private static ChannelToProcess ToValidChannel(ChannelToProcess storedChannel, ChannelToProcess fallback)
+        {
+            return Enum.IsDefined(typeof(ChannelToProcess), storedChannel) ? storedChannel : fallback;
+        }
+
+        /// <summary>
         /// Returns an TELDEVIAOverlaySettingsParameters generated from the supplied setting dictionary.
         /// </summary>
         public static TELDEVIAOverlaySettingsParameters FromSettingsDictionary(ISettingDictionary teldeviaOverlaySettingsDictionary)
@@ -273,17 +313,23 @@
             // Every read below passes the constructor's default as its fallback. This lets a
             // dictionary with missing entries still produce a complete object.
             TELDEVIAOverlaySettingsParameters teldeviaOverlayConfigParameters = new TELDEVIAOverlaySettingsParameters();
-            teldeviaOverlayConfigParameters.BackgroundFalseColor = teldeviaOverlaySettingsDictionary.GetAsEnum<ChannelToProcess>(identifier_backgroundFalseColor, teldeviaOverlayConfigParameters.BackgroundFalseColor);
+            // A stored channel that names no ChannelToProcess member is replaced by the default
+            // rather than kept as an undefined value.
+            teldeviaOverlayConfigParameters.BackgroundFalseColor = ToValidChannel(
+                teldeviaOverlaySettingsDictionary.GetAsEnum<ChannelToProcess>(identifier_backgroundFalseColor, teldeviaOverlayConfigParameters.BackgroundFalseColor),
+                teldeviaOverlayConfigParameters.BackgroundFalseColor);
             teldeviaOverlayConfigParameters.BackgroundFlipHorizontal = teldeviaOverlaySettingsDictionary.GetAsBool(identifier_backgroundFlipHorizontal, teldeviaOverlayConfigParameters.BackgroundFlipHorizontal);
             teldeviaOverlayConfigParameters.BackgroundFlipVertical = teldeviaOverlaySettingsDictionary.GetAsBool(identifier_backgroundFlipVertical, teldeviaOverlayConfigParameters.BackgroundFlipVertical);
-            // The default of 127 is cast to uint for the lookup, and the result is cast back to
-            // int. Both thresholds are documented as [0, 255], so the casts keep that range
-            // unchanged.
-            teldeviaOverlayConfigParameters.BackgroundThreshold = (int)teldeviaOverlaySettingsDictionary.GetAsUInt(identifier_backgroundThreshold, (uint)teldeviaOverlayConfigParameters.BackgroundThreshold);
-            teldeviaOverlayConfigParameters.ForegroundFalseColor = teldeviaOverlaySettingsDictionary.GetAsEnum<ChannelToProcess>(identifier_foregroundFalseColor, teldeviaOverlayConfigParameters.ForegroundFalseColor);
+            // The default of 127 is cast to uint for the lookup. The stored value is limited to
+            // the documented range [0, 255] before it becomes an int, so a large stored number can
+            // neither exceed the range nor wrap around to a negative threshold.
+            teldeviaOverlayConfigParameters.BackgroundThreshold = ToValidThreshold(teldeviaOverlaySettingsDictionary.GetAsUInt(identifier_backgroundThreshold, (uint)teldeviaOverlayConfigParameters.BackgroundThreshold));
+            teldeviaOverlayConfigParameters.ForegroundFalseColor = ToValidChannel(
+                teldeviaOverlaySettingsDictionary.GetAsEnum<ChannelToProcess>(identifier_foregroundFalseColor, teldeviaOverlayConfigParameters.ForegroundFalseColor),
+                teldeviaOverlayConfigParameters.ForegroundFalseColor);
             teldeviaOverlayConfigParameters.ForegroundFlipHorizontal = teldeviaOverlaySettingsDictionary.GetAsBool(identifier_foregroundFlipHorizontal, teldeviaOverlayConfigParameters.ForegroundFlipHorizontal);
             teldeviaOverlayConfigParameters.ForegroundFlipVertical = teldeviaOverlaySettingsDictionary.GetAsBool(identifier_foregroundFlipVertical, teldeviaOverlayConfigParameters.ForegroundFlipVertical);
-            teldeviaOverlayConfigParameters.ForegroundThreshold = (int)teldeviaOverlaySettingsDictionary.GetAsUInt(identifier_foregroundThreshold, (uint)teldeviaOverlayConfigParameters.ForegroundThreshold);
+            teldeviaOverlayConfigParameters.ForegroundThreshold = ToValidThreshold(teldeviaOverlaySettingsDictionary.GetAsUInt(identifier_foregroundThreshold, (uint)teldeviaOverlayConfigParameters.ForegroundThreshold));
             // Opacity is read as the decimal that SetAsDecimal wrote. The fallback is the current
             // value, which is 50.
             teldeviaOverlayConfigParameters.Opacity = teldeviaOverlaySettingsDictionary.GetAsDecimal(identifier_opacity, teldeviaOverlayConfigParameters.Opacity);
